For the one firm code that gets a wider last column, the table prints out of line. The p00 row and the p03 data row both switch to width 12, but the heading rows p01 and p02 keep a last column of 6 for every firm, so the heading is narrower than the data beneath it. The last column should have the same width in all four rows, whichever firm the report is for. Output for every other firm must stay exactly as it is, and a future width change should not be able to leave one of these rows behind.

The table is built from four row keys, p00 to p03, and each of them gets ten Rtf calls in sequence. The tenth call sets the last column. In p00 and p03 that call sits inside a condition on idfirm, which chooses between a width of 12 and a width of 6. In p01 and p02 the tenth call is unconditional and always passes "6X". So two of the four rows know about the wide firm, and the two rows between them do not.

The existing comments point at the gap without naming it. The comment above the p00 condition says that the same test in the p03 block widens that row in step, so that p00 and p03 stay aligned for either firm. It says nothing about p01 and p02. Those two are the centred Arial9 rows that come between p00 and p03, and they should follow the same rule as their neighbours.

Two inputs show the effect. When idfirm holds the code that the condition tests for, the present calls give the last column "12X" in p00, "6X" in p01, "6X" in p02 and "12Z" in p03. When idfirm holds anything else, they give "6X", "6X", "6X" and "6Z". Only the first input is wrong, which makes the mismatch easy to miss if the layout is checked for an ordinary firm.

With the new lines, the first input gives "12X", "12X", "12X" and "12Z", and the second input gives the same four strings as today. In total widths, the first nine columns of p01 add up to 89. The row therefore comes to 95 now for every firm, and will come to 101 for the wide firm only. The same sums hold for p02, because its ten widths are identical to those of p01.

The cause is that the decision is written out separately in each row that needs it. Whoever widens a row has to repeat the condition there, and nothing reminds them of the rows that lack it. I could copy the condition into p01 and p02 as well, which would be the smallest fix. That would leave four copies of one decision, and the next width change could miss a row in just the same way, so I prefer to make the decision once.

I therefore keep the idfirm condition where p00 already has it and let it assign a local string, lastWidth, instead of choosing between two whole Rtf calls. The p00 block is the right place, because p00 is the first row that needs the value and the other three rows are set up after it in Init. The condition itself does not change, so exactly the same firm gets the wide column as before.

The value has to be the bare number rather than the complete format string. The last column of p03 uses the Z suffix, while p00, p01 and p02 use X. If lastWidth held "12X", p03 would either lose its suffix or need a second variable. With "12" or "6" in the variable, each call appends its own letter, and p03 still passes "12Z" or "6Z" as it does today.

The rows p01 and p02 also repeat each other completely: the same ten widths, the same font, the same alignment and the same flag. If I only changed their tenth calls, two copies of the heading columns would still have to be kept equal by hand. That is the same weakness in a second form. So I move the ten calls into one private method, HeadingColumns, which takes the row key and the last width, and Init calls it once for each of the two keys.

I considered a loop over the two keys inside Init instead of a method. It would work equally well, but it would put a nested block in the middle of a long flat sequence where each key has its own place. Two short calls keep p01 and p02 visible at the points where a reader looks for them. I leave p00 and p03 out of the shared method, because p00 uses Arial8 and p03 mixes alignments and formats, so a common method would need many parameters for little gain.

Order matters here, because Rtf receives no column index and the existing comments say that a column's place depends only on where its call sits in the sequence. The method makes its calls in the same order as the present blocks, and Init calls it for p01 and then for p02, before the p03 block starts. Each key therefore still gets its ten columns in the same sequence, and only the string passed for the tenth column can differ from today.

The edge cases of the condition stay as they are. The comparison is an ordinary string equality, so a null, an empty or a differently cased idfirm falls into the else branch and gives width 6 in all four rows. Today idfirm is read twice, once for p00 and once for p03. Reading it once gives the same result as long as the value does not change while Init runs, and it also rules out the two rows disagreeing.

The visible change for the wide firm is that the heading rows grow by 6. I do not expect this to push the table past the page, because the p00 and p03 rows already carry a last column of 12 there. The heading texts are probably supplied where the rows are written, and they simply get more room in the last column. It still has to be checked that no text for p01 or p02 has been padded by hand to make up for the narrow column.

Some comments become false and have to change along with the calls. The file header says that idfirm is read in two places and affects two rows, but it will be read once and affect four. The summary of Init says that all settings are made inside this one override, while some of them will now be made through HeadingColumns. The comments at the p00 and p03 conditions describe a repeated test that no longer exists, so they should describe the shared width instead.

A test should pin down the width strings that each key receives. For the wide firm, the tenth Rtf call should carry "12X" for p00, p01 and p02 and "12Z" for p03. For any other firm it should carry "6X" three times and then "6Z". It should also assert that p01 and p02 each get exactly ten columns, with 3, 14, 32, 8, 5, 4, 7, 7 and 9 as the first nine widths for either firm. That guards both the fix and the promise that other firms see no difference.

@@ -2,9 +2,9 @@
  * Builds the report's row layouts by calling helpers inherited from ReportBase. Each Rtf call
  * passes a row key, a width or format string, a font, an alignment, a flag and three colors.
  * SeparatorBeforeFirstColumn, FormatRow, TopBorder and BottomBorder then set further options on
- * some of those keys. The idfirm member is read in two places and changes one column in each of
- * two rows. Keys p00 to p05 get eight or ten Rtf calls each, while m00, M00, m05 and M05 get
- * three.
+ * some of those keys. The idfirm member is read once and sets the width of the last column in
+ * each of the rows p00 to p03. Keys p00 to p05 get eight or ten Rtf calls each, while m00, M00,
+ * m05 and M05 get three. The columns of p01 and p02 come from one shared method.
  */
 namespace QualaTro.Report.S1.SoltaRen {
 	using System.Drawing;
@@ -13,8 +13,9 @@
     public partial class BTI02RAP2 : QualaTro.Algor.ReportBase {
 	
         /// <summary>
-        /// All settings are made inside this one override, so it has to run before any row that
-        /// uses these keys is written.
+        /// All settings are made by this one override, those for the columns of p01 and p02
+        /// through HeadingColumns, so it has to run before any row that uses these keys is
+        /// written.
         /// </summary>
         public override void Init() {
 			// Key p00 gets ten Rtf calls. No index is passed, so a column's place is set only by
@@ -33,39 +34,23 @@
 			Rtf("p00", "5X",  Fonts.Arial8,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p00", "6X",  Fonts.Arial8,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p00", "10X",  Fonts.Arial8,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// The firm code picks the width of the last p00 column: "WPK" gets 12X and any other
-			// value gets 6X. The same test at the end of the p03 block widens that row's last
-			// column in step, so p00 and p03 stay aligned for either firm.
+			// The firm code picks the width of the last column once for all four rows p00 to p03,
+			// so they stay aligned for either firm. The value is a bare number, because p03 uses
+			// the Z suffix where the other three rows use X.
+			string lastWidth;
 			if (idfirm == "WPK")
-				Rtf("p00", "12X",  Fonts.Arial8,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+				lastWidth = "12";
 			else
-				Rtf("p00", "6X",  Fonts.Arial8,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-	
-			// Key p01 uses Arial9 and centres all ten columns. Its widths after the first three
-			// differ from those of p00.
-			Rtf("p01", "3X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "14X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "32X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "8X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "5X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "4X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "7X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "7X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "9X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "6X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-	
-			// Key p02 repeats p01's ten widths, font and alignment exactly. The two rows differ
-			// only in the FormatRow and TopBorder arguments further down.
-			Rtf("p02", "3X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "14X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "32X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "8X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "5X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "4X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "7X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "7X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "9X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "6X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+				lastWidth = "6";
+			Rtf("p00", lastWidth + "X",  Fonts.Arial8,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	
+			// Key p01 uses Arial9 and centres all ten columns. They are added by HeadingColumns,
+			// which gives the last one the width chosen above.
+			HeadingColumns("p01", lastWidth);
+	
+			// Key p02 has the same ten columns as p01. The two rows differ only in the FormatRow
+			// and border arguments further down.
+			HeadingColumns("p02", lastWidth);
 	
 			// Key p03 mixes alignments. The first column is right-aligned, the text columns are
 			// left-aligned, and the numeric columns are right-aligned.
@@ -86,12 +71,9 @@
 			// "-12.30", and zero prints "0.00". The spaces between the # groups are literal
 			// characters, so the digits appear in groups of three.
 			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00;0.00}",  Fonts.Arial8,        Alignment.Right,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// This is the same firm test as in p00. The last p03 column is the only one in the row
-			// that uses CourierNew7.
-			if (idfirm == "WPK")
-				Rtf("p03", "12Z",  Fonts.CourierNew7,        Alignment.Left,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			else
-				Rtf("p03", "6Z",  Fonts.CourierNew7,        Alignment.Left,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// The last p03 column takes the same width as in p00 to p02, but with the Z suffix. It
+			// is the only column in the row that uses CourierNew7.
+			Rtf("p03", lastWidth + "Z",  Fonts.CourierNew7,        Alignment.Left,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 	
 			// Key p04 has eight columns. Every call passes false for the flag, and only the first
 			// and last columns are centred.
@@ -216,5 +198,32 @@
 	        BottomBorder(
 	          "M05",0,8,0,2,0,KnownColor.Black);
 		}
+
+        /// <summary>
+        /// Adds the ten columns of one heading row. Rows p01 and p02 both get their columns here,
+        /// so their widths cannot drift apart. As in Init, a column's place is set only by where
+        /// its call sits in the sequence.
+        /// </summary>
+        /// <param name="key">Row key that receives the columns.</param>
+        /// <param name="lastWidth">
+        /// Width of the last column as a bare number, without a suffix. Init passes the same
+        /// value that it uses for the last column of p00 and p03.
+        /// </param>
+        private void HeadingColumns(string key, string lastWidth) {
+			// The first three widths are those of p00.
+			Rtf(key, "3X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "14X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "32X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// The next three widths match the same columns of p03.
+			Rtf(key, "8X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "5X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "4X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// These three belong to p03 columns that take a digit pattern instead of a width code.
+			Rtf(key, "7X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "7X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "9X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// The last column is the only one whose width depends on the firm.
+			Rtf(key, lastWidth + "X",  Fonts.Arial9,        Alignment.Center,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		}
 	}
 }
